The drag tests only ever move a track forward and then stop. Nothing checks a drag in the negative direction, a short drag that should snap back to where it started, or a drag that undoes an earlier one. The blocked-circle case checks only the right circle's state and not that its pieces stay put. Several cases also leave snap flags unchecked. So a fault in reverse turns, in rounding towards zero, or in pieces that drift over a round trip would pass unnoticed. The suite should pin these down for circles, rings, slides and curves.

Each test opens a level through Session, drags once or twice, and checks the state the release leaves. All the drags that succeed move a track in its positive direction. The circle on level 4_2 goes from 0 to 80 degrees, the ring on 4_1 from 90 to 110, and the slide on 3_1 from x 0 to 1.5. The curve drag goes 14 degrees further round, and the 3_1 circle case turns 115 degrees of a 120-degree step. Only the 1_1 test drags the other way, with its 180-to-150 arc. That arc lands at -30 on purpose, halfway between snap points, so it tests the unsnapped case and not rounding in the negative direction.

That leaves three gaps. First, nothing shows that a release rounds towards zero. Every snap in these tests goes away from the start: 80 to 90, 20 to 22.5, 14 to 15, 115 to 120, and -55 to -60. A snap that always rounds outwards, or always up, would pass all of them. Second, no test shows that undoing a drag gives back the board it started from, so small errors in how pieces are carried would never show. Third, the 1_1 test claims that turning the right circle "changes nothing" while the left is off position. It checks only level.tracks[1].state for that, and the pieces on the right circle could still move while the state stays 0.

I keep the existing asserts and add to them, since this is a test file and no check may get looser. In the ring test, after the coin reaches 112.5 degrees, I drag from 112.5 back to 92.5. That is 20 degrees against the turn, leaving the ring 2.5 degrees past 0. By the same tolerance the forward case relies on, the release should snap it to 0. So the ring state should read 0 and the coin should sit at the same top point it was picked from. Today the test ends at 22.5 and the coin at 112.5. With the new lines it goes on to state 0 and the coin at centre + 1.6 forward, which is (-1.131, 0, 1.6).

The slide test gets the same kind of round trip. I read p3_0's position before the push. After the existing asserts, I drag from (1.5, -1.55) back to (0, -1.55), still along x, so the first step picks the slide again and not the circle. I expect state 0 for both tracks and p3_0 back at its starting position. I use the captured start position on purpose. The existing comment gives only the pushed position, about 1.537 on x, and I prefer not to assume where the piece begins.

The curve test needs the end point of its first drag twice, so I move rho·cos a and rho·sin a / 2 into two named floats. The forward drag stays exactly as it was. Then I drag from that end point back to start. That is the same doubled-z radius 14 degrees back, which should snap one step back. The coin should return to At(0.5), which is start by construction, and the curve should be on position again. The curve gives a symmetric pair this way without my having to guess what the curve does beyond its first parameter values. A plain backward drag from At(0.5) would have to rely on At(-0.5) existing, and I don't know that.

The circle on 4_2 gets two new cases next to the first test. One mirrors the 80-degree arc with an arc from 0 to -80. Level 1_1 already shows that a clockwise arc gives a negative state that is not wrapped round, so I expect -90 and on position. The existing check maps +90 to Vector3.right turning into Vector3.forward. By the same rule, -90 should turn right into Vector3.back. The other case is a 5-degree arc. That is far smaller than the 10-degree shortfall the first test already snaps across, so the release should carry it back to 0, with the centre piece's right axis still pointing right. This is the first check in the suite that a snap ever rounds down.

For the blocked case on 1_1, I take a snapshot of every piece's position after the first 30-degree arc. The left circle's pieces have moved by then, so they belong in the baseline. After the blocked arc of the right circle, every piece must still be where the snapshot put it. This backs the comment's claim with more than the right circle's state. It also catches a bug where the pieces move while the track state stays 0.

Two sites now compare a saved list of positions with the pieces' current ones, so I add a small private static helper to the test class that walks both arrays and calls Session.Near on each pair. Writing the loop out twice would work. The helper keeps the expected-then-actual order the same in both places, and it keeps the new tests as short as the existing ones. It uses only Session.Near and plain arrays, and the snapshots use Select and ToArray from the System.Linq import already at the top.

The last new test is a pure round trip on 1_1. I turn the right circle from 0 to 60 and check 60 degrees, then turn it from 60 back to 0 and check state 0 and onRightPosition. Every piece must then be where it was when the level opened. This uses exactly the arc the blocked test already shows reaching 60, then the same arc reversed. So the only new claim is that a reversed arc brings the pieces back.

The cross-slide case on 3_1 already checks that the circle reaches 120. I add onRightPosition for the circle, because a state of exactly 120 with the flag still false would mean the snap set the number but not the flag. The 4_2 and 1_1 tests already check both together, so this is consistent with them.

There are some edge cases. Comparing snapshots assumes GetPieces lists the pieces in the same order each time it is called. I call it once and keep the array of Piece objects. Each position is then matched to its own piece no matter what order a later call would give. Positions are compared within Session.Near's 0.01 tolerance, as the file already does, so small float drift over a round trip is allowed. Where I give a precision to Assert.Equal, I use 3, as the file already does for snapped states.

Finally, the header comment says the tests check what a release leaves behind. I extend it to say that drags are also run backwards and undone. I also extend the comment on the blocked case in the 1_1 test, which now describes only half of what the test checks. No existing assert, drag or expected value changes.

@@ -2,7 +2,9 @@
  * Opens levels through the menu with Session and feeds drags to the game as pixel paths, either
  * straight through board points or sampled along an arc. It then checks what the release leaves
  * behind: track state (degrees for circles, steps for slides and curves), the onRightPosition snap
- * flag and piece positions within 0.01 units.
+ * flag and piece positions within 0.01 units. Drags are also run the other way and undone, to check
+ * that a release rounds back towards the start as well as on to the next step, and that a round trip
+ * leaves every piece where it began.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,30 @@
     }
 
     [Fact]
+    public void ADragTheOtherWayTurnsTheCircleBackwards()
+    {
+        Commands run = Session.Open(4, 2);
+        Level level = run.Level();
+        // The mirror of the 80-degree arc above; the release carries it on to -90.
+        run.Arc(0, 0, 0.2f, 0, -80);
+        Assert.Equal(-90, level.tracks[3].state, 3);
+        Assert.True(level.tracks[3].onRightPosition);
+        Session.Near(Vector3.back, level.Piece("p1_1").LocalRotation * Vector3.right);
+    }
+
+    [Fact]
+    public void AShortTurnSnapsBackToWhereItStarted()
+    {
+        Commands run = Session.Open(4, 2);
+        Level level = run.Level();
+        // Five degrees is much nearer 0 than 90, so the release turns the circle back.
+        run.Arc(0, 0, 0.2f, 0, 5);
+        Assert.Equal(0, level.tracks[3].state, 3);
+        Assert.True(level.tracks[3].onRightPosition);
+        Session.Near(Vector3.right, level.Piece("p1_1").LocalRotation * Vector3.right);
+    }
+
+    [Fact]
     public void ADragTurnsARing()
     {
         Commands run = Session.Open(4, 1);
@@ -38,6 +64,11 @@
         run.Arc(centre.x, 0, 1.6f, 90, 110);
         Assert.Equal(22.5f, level.tracks[0].state, 3);
         Session.Near(centre + 1.6f * new Vector3(Mathf.Cos(112.5f * Mathf.Deg2Rad), 0, Mathf.Sin(112.5f * Mathf.Deg2Rad)), coin.LocalPosition);
+        // Twenty degrees back leave the ring 2.5 degrees past 0, which the release rounds down, so
+        // the coin returns to the top.
+        run.Arc(centre.x, 0, 1.6f, 112.5f, 92.5f);
+        Assert.Equal(0, level.tracks[0].state, 3);
+        Session.Near(top, coin.LocalPosition);
     }
 
     [Fact]
@@ -45,11 +76,17 @@
     {
         Commands run = Session.Open(3, 1);
         Level level = run.Level();
+        Vector3 home = level.Piece("p3_0").LocalPosition;
         // A step of the slide is 2a, about 1.54; 1.5 snaps to it.
         run.Drag(0, -1.55f, 1.5f, -1.55f);
         Assert.Equal(1, level.tracks[1].state);
         Assert.Equal(0, level.tracks[0].state);
         Session.Near(new Vector3(2 * 1.6f * Mathf.Sqrt(3f / 13f), 0, 0), level.Piece("p3_0").LocalPosition);
+        // The same drag back along x pulls the slide home and leaves the circle alone.
+        run.Drag(1.5f, -1.55f, 0, -1.55f);
+        Assert.Equal(0, level.tracks[1].state);
+        Assert.Equal(0, level.tracks[0].state);
+        Session.Near(home, level.Piece("p3_0").LocalPosition);
     }
 
     [Fact]
@@ -60,6 +97,7 @@
         // The first step, along z, picks the circle; the rest turns it 115 of its 120 degrees.
         run.Drag(1, -0.6f, 1, -0.52f, 0.12f, 1.16f);
         Assert.Equal(120, level.tracks[0].state, 3);
+        Assert.True(level.tracks[0].onRightPosition);
         Assert.Equal(0, level.tracks[1].state);
     }
 
@@ -77,9 +115,14 @@
         float rho = new Vector3(start.x, 0, 2 * start.z).magnitude, a = Mathf.Atan2(2 * start.z, start.x) + 14 * Mathf.Deg2Rad;
         // Ends at the same doubled-z radius 14 degrees further on, so the release snaps 14 degrees
         // to one 15-degree step and the coin goes from At(0.5) to At(1.5).
-        run.Drag(start.x, start.z, rho * Mathf.Cos(a), rho * Mathf.Sin(a) / 2);
+        float endX = rho * Mathf.Cos(a), endZ = rho * Mathf.Sin(a) / 2;
+        run.Drag(start.x, start.z, endX, endZ);
         Assert.True(curve.onRightPosition);
         Session.Near(curve.At(1.5f), coin.LocalPosition);
+        // The same 14 degrees back snap one step back, and the coin returns to At(0.5).
+        run.Drag(endX, endZ, start.x, start.z);
+        Assert.True(curve.onRightPosition);
+        Session.Near(start, coin.LocalPosition);
     }
 
     [Fact]
@@ -91,10 +134,13 @@
         run.Arc(-1.27f, 0, 1, 180, 150);
         Assert.False(level.tracks[0].onRightPosition);
         Assert.Equal(-30, level.tracks[0].state, 0);
+        Piece[] pieces = level.GetPieces().ToArray();
+        Vector3[] held = pieces.Select(p => p.LocalPosition).ToArray();
         run.Arc(1.27f, 0, 1, 0, 60);
         // While the left circle is off position, turning the right circle, which overlaps it,
-        // changes nothing.
+        // changes nothing: neither its state nor any piece.
         Assert.Equal(0, level.tracks[1].state);
+        Unmoved(pieces, held);
         run.Arc(-1.27f, 0, 1, 150, 125);
         Assert.True(level.tracks[0].onRightPosition);
         // 25 degrees more make -55, which snaps to -60; after that the right circle turns freely.
@@ -116,4 +162,30 @@
         // only its colour.
         Assert.False(level.Test(one) || level.Test(two));
     }
+
+    [Fact]
+    public void ATurnAndItsReverseLeaveEveryPieceWhereItWas()
+    {
+        Commands run = Session.Open(1, 1);
+        Level level = run.Level();
+        Piece[] pieces = level.GetPieces().ToArray();
+        Vector3[] start = pieces.Select(p => p.LocalPosition).ToArray();
+        run.Arc(1.27f, 0, 1, 0, 60);
+        Assert.Equal(60, level.tracks[1].state, 3);
+        // The pieces the circles share go round with the right circle and come back with it.
+        run.Arc(1.27f, 0, 1, 60, 0);
+        Assert.Equal(0, level.tracks[1].state, 3);
+        Assert.True(level.tracks[1].onRightPosition);
+        Unmoved(pieces, start);
+    }
+
+    // Each piece is still within 0.01 units of the position saved for it at the same index.
+    private static void Unmoved(Piece[] pieces, Vector3[] positions)
+    {
+        Assert.Equal(positions.Length, pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Session.Near(positions[i], pieces[i].LocalPosition);
+        }
+    }
 }
